The full-screen ad popup accepts a tap on the ad from the moment it is shown, while it is still fading in. A player who is tapping something in the menu as the popup arrives can open the ad without meaning to, and the code that owns the popup has no way to prevent that. Let the owner choose a short time after each showing during which taps on the ad are ignored. Closing must work at once throughout. An owner that asks for nothing should get today's behaviour.

The popup puts a button over the whole screen, and releasing that button calls `AdClicked`. The handler `_AdClicked` does this unconditionally: it never asks how long the ad has been up. Meanwhile `_OnShown` sets `Alpha` to 0 and runs `FadeTo(0.3f, 1)`, so the popup is fully transparent at the start of each showing. A release that lands in that first moment counts as a click on something the player has hardly seen. Because the target is the entire screen, almost any tap aimed at the menu underneath would do it.

The owner cannot sensibly fix this from outside. It assigns `AdClicked` and `AdClosed` and gets told about events, but it would have to keep its own record of when the window was last shown and filter the callback itself. The window already has a handler that runs on every Show, so it is the natural place to know how old the current showing is. What belongs to the owner is only the choice of how long to wait, so I expose that as a settable `AdClickDelay` of type `TimeSpan`, next to the callback it governs.

The default has to be zero. The existing owner constructs the window from an image and assigns the two callbacks, nothing more, and it should keep getting every click. An unset `TimeSpan` property is zero, and the check is a strict `Elapsed < AdClickDelay`. Elapsed time is never below zero, so with no delay set the handler always falls through to `AdClicked()`. A constructor parameter would also work, but a property matches the way the owner already configures the window after creating it.

One tempting alternative is to tie the block to the fade, accepting clicks only once `Alpha` reaches 1. That would change behaviour for everyone and make the wait depend on an animation chosen for looks. Another is to attach the button's handler late, which means something has to attach it later and the detaching must cope with both states. A single comparison when the release arrives is smaller and leaves the handler wiring alone.

For the clock I use `Stopwatch` rather than the difference between two `DateTime` values, since a correction to the device clock could otherwise stretch or cut the wait. It needs the `System.Diagnostics` import. On each showing I call `Reset` and then `Start`, so a popup that is hidden and shown again gets a fresh wait instead of carrying over time from before. That sits beside the `Alpha` reset, which already restarts the fade for the same reason.

Take a delay of 500 milliseconds and a release 200 milliseconds after the popup is shown. Under the present lines `AdClicked` runs. Under the new ones 200 is less than 500, so the handler returns and the owner hears nothing. A release at 800 milliseconds calls `AdClicked` in both cases, and so does one at exactly 500, because the comparison is strict. With the delay left at zero, the release at 200 milliseconds still reaches the owner.

An ignored tap is dropped, not queued: delivering it once the wait ends would open the ad on the very tap I want to discard. The time that matters is the release, since that is the event the handler receives, so a press held past the end of the wait still counts. The close handler goes straight to `AdClosed()` and gets no check. A player must never be held in an ad by this option, and I say so in the property's comment. The header and the comment on `AdClicked` also need a mention of the delay, because they would otherwise promise a call on every release.

A test should pin down that an untouched window reports a click immediately after being shown, and that with a very long delay, say an hour, a release on the ad reports nothing while the close button still reports. It should also set a short delay, let it run out, show the window again and check that an immediate release is ignored once more. Long and zero delays keep most of this free of timing sensitivity. Driving the buttons probably needs the engine's input path, which still has to be checked.

@@ -3,9 +3,11 @@
  * release calls AdClicked, and a close button kept on top whose press calls AdClosed, as the back
  * key also does. The window only reports these events; hiding and disposing it is left to whoever
  * set the callbacks. It fades in on every Show, and Dispose detaches the handlers the constructor
- * attached.
+ * attached. The owner may set AdClickDelay to have releases on the ad ignored for a while after
+ * each Show; closing is never delayed.
  */
 using System;
+using System.Diagnostics;
 using Ixrivan.Engine;
 using Ixrivan.Engine.Components;
 using Ixrivan.Engine.Gui;
@@ -36,11 +38,18 @@
     public class AdTorralioWindow : Window, IDisposable, IGuiMenu, IBackKeyHandler
     {
         /// <summary>
-        /// Invoked when the full-screen ad button is released. The constructor sets a no-op, so
-        /// invoking it never needs a null check. The owner replaces it by assignment, which drops
-        /// any earlier handler.
+        /// Invoked when the full-screen ad button is released, unless AdClickDelay has not yet
+        /// passed. The constructor sets a no-op, so invoking it never needs a null check. The
+        /// owner replaces it by assignment, which drops any earlier handler.
         /// </summary>
         public Action AdClicked;
+
+        /// <summary>
+        /// How long after each Show a release on the ad is ignored, so that a tap meant for the
+        /// menu below does not open the ad. Zero, the default, accepts clicks at once. Closing
+        /// the ad is not affected.
+        /// </summary>
+        public TimeSpan AdClickDelay { get; set; }
 
         /// <summary>
         /// Invoked by the close button's press and by the back key.
@@ -50,6 +59,9 @@
         private Image _adImage;
         private Button _closeBtn;
         private Button _adBtn;
+
+        // Time since the latest Show, measured against AdClickDelay.
+        private readonly Stopwatch _sinceShown = new Stopwatch();
 
         public AdTorralioWindow(AtlasImage adImage)
           : base("AdWindow")
@@ -97,10 +109,14 @@
         }
 
         /// <summary>
-        /// The ad fades in.
+        /// The ad fades in, and the click delay starts over.
         /// </summary>
         private void _OnShown(Window window)
         {
+            // An ad shown again waits the full delay again.
+            _sinceShown.Reset();
+            _sinceShown.Start();
+
             Alpha = 0;
             // Each Show restarts from transparent, so an ad shown again fades in again rather than
             // appearing at once.
@@ -121,8 +137,17 @@
             AdClosed();
         }
 
+        /// <summary>
+        /// Reports the click, unless it comes too soon after the ad was shown.
+        /// </summary>
         private void _AdClicked(ButtonBase button)
         {
+            // An early release is dropped for good, not reported once the delay is over.
+            if (_sinceShown.Elapsed < AdClickDelay)
+            {
+                return;
+            }
+
             AdClicked();
         }
 
